The self-check always tests capture device index 0. On a machine with more than one capture device, it cannot check the camera the user actually uses. A second device that works, or a first device that is broken, gives misleading results. The code that opens the dialog should be able to say which capture device the check covers. The default must stay the first device, so that opening the dialog as today behaves exactly as before. An index beyond the connected devices should be reported as not connected, and a negative index should be rejected.

The device stage and the camera stage both hard-code index 0. The first tick calls GetVideoFormatCount(0, ref videoFormat) and then GetResolutionCountEx(0, videoFormat). The fourth tick calls DeviceIsBusy(0). A comment in the device stage says so directly: "Only device index 0 is probed." GetDeviceCount is called, but its value only decides between "no device" and "probe device 0". So on a system with two cameras the dialog can only ever judge the first one, and the caller has no way to steer it.

The dialog is created with a plain new FailureCheckDlg(). That construction has to keep working and keep producing the same checks. So the device choice has to be optional, with 0 as its default. I will add a public DeviceIndex property backed by a private field that starts at 0. I will also add a constructor that takes the index and chains to the existing parameterless one, so InitializeComponent still runs exactly once. A caller that knows which device the user picked can then pass it. The existing call site compiles unchanged and still checks device 0.

The setter rejects negative values with ArgumentOutOfRangeException. A negative index has no meaning for the native calls, and it is a programming error in the caller, not a device state the dialog should report. Values at or above the device count are a different matter. A device can be unplugged between the moment the caller chose it and the moment the check runs. That is a real-world condition, and it should be shown to the user as "not connected" rather than thrown.

The stages run one per timer tick, 1.2 seconds apart. If the property were read on every tick, a caller changing DeviceIndex in the middle of a run would make the device stage and the camera stage report on different devices. To avoid that, BtCheck_Click copies the property into a second private field, runDeviceIndex, right where it resets checkCount to 0. Every stage of that run reads the copy. This matches how the click handler already owns the per-run state. The Check button is disabled for the duration, so no second run can overwrite the copy while a run is still going.

In the device stage, the condition for the not-connected text becomes deviceCount <= 0 || runDeviceIndex >= deviceCount. For index 0 the second half is equivalent to the first, so the default path is identical to today. For a higher index it catches "fewer devices than the chosen index" before any native call receives an index the library has not enumerated. The format and resolution calls then pass runDeviceIndex instead of 0. The comment about index 0 has to be rewritten, because it would otherwise be false.

The camera stage needs more care. Today DeviceIsBusy(0) is always called, and its result decides the text: 0 shows TipsCameraOK, 99 shows TipsDevNoConect, anything else shows TipsCameraNo. I do not know what the native function returns for index 0 when nothing is connected. It is probably 99, but I must not change what the default run shows. So I call DeviceIsBusy only when runDeviceIndex is 0 or lies below a fresh GetDeviceCount(). Otherwise I set busy to 99 directly, which lands on the existing not-connected branch. Index 0 therefore always reaches the native call exactly as before, and only a non-default index past the end skips it.

I considered a different approach: probe every device and report the first one that works. I rejected it because it changes what the default dialog reports. A broken device 0 would start showing OK just because device 1 works, and it would hide which camera is at fault. Letting the caller pick keeps each stage's meaning the same, "is this device healthy", and only makes "this device" selectable. I also considered reusing the deviceCount from the first stage inside the fourth. That value is a local of the first branch, and the device count can change over the roughly 3.6 seconds between the two ticks. A fresh call is more honest about the state at that moment.

Consider a first example with two devices connected and DeviceIndex set to 1. Today the first tick sees deviceCount 2 and probes device 0. If device 0 reports formats and resolutions, the text is TipsDevOK regardless of device 1, and the fourth tick asks DeviceIsBusy(0). With the change, 1 >= 2 is false, so device 1 is probed for formats and resolutions. The fourth tick finds 1 < 2 and asks DeviceIsBusy(1). Both results now describe the camera the caller asked about.

Consider a second example with one device connected and DeviceIndex set to 2. The first tick sees deviceCount 1, and 2 >= 1 holds, so DevConectText shows TipsDevNoConect without touching the native format calls. The fourth tick finds that 2 is not 0 and is not below 1, so busy stays 99, and CamStatusText shows TipsDevNoConect as well. With the default index 0 and no device connected, the first tick shows TipsDevNoConect as today, and the fourth tick still calls DeviceIsBusy(0), as today.

The decoder, display and software-version stages do not depend on a device index, so they stay as they are. The Install button logic and the timing are also untouched: five check ticks and a sixth that stops the timer. The header comment at the top describes the dialog's behaviour, so I will add one sentence there saying that the checked device can be chosen and defaults to the first. That way the summary does not imply a fixed device.

A test around this would pin down several things. Setting DeviceIndex to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. The new constructor stores its argument in DeviceIndex. With a stubbed device count of 1 and an index of 2, both the device text and the camera text resolve to the TipsDevNoConect key. With index 0, the native busy call is always made, even when the count is 0. Changing DeviceIndex while a run is in progress must not affect the device used by the remaining stages of that run.

Nothing a current caller observes changes. The parameterless constructor, the button handlers, the resource keys and the texts stay the same. The only additions visible to callers are the DeviceIndex property and the constructor overload. The exception from the setter can only be triggered by code that uses the new property.

@@ -5,7 +5,9 @@
  * DevCapture.dll functions and sets text through resource references, so the text follows the
  * language dictionary merged in Window_Loaded. The checkCount field is the stage counter shared by
  * the click handler and the tick delegate. When the decoder check fails, an Install button appears
- * that launches an installer stored next to the executable through ShellExecute.
+ * that launches an installer stored next to the executable through ShellExecute. The capture
+ * device that the device and camera stages probe can be chosen through DeviceIndex; it defaults
+ * to the first device.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +27,35 @@
         /// </summary>
         private int checkCount;
 
+        /// <summary>
+        /// Backing field of DeviceIndex; 0 selects the first capture device.
+        /// </summary>
+        private int deviceIndex;
+
+        /// <summary>
+        /// Copy of DeviceIndex taken when Check is clicked, so every stage of one run probes the
+        /// same device even if DeviceIndex changes meanwhile.
+        /// </summary>
+        private int runDeviceIndex;
+
+        /// <summary>
+        /// Index of the capture device that the device and camera stages probe. Defaults to 0. A
+        /// negative value is rejected; a value at or above the device count is shown as not
+        /// connected when the check runs.
+        /// </summary>
+        public int DeviceIndex
+        {
+            get { return deviceIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The device index must not be negative.");
+                }
+                deviceIndex = value;
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("shell32.dll")]
         public static extern int ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
@@ -53,6 +84,14 @@
         public FailureCheckDlg()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog for the capture device at the given index.
+        /// </summary>
+        public FailureCheckDlg(int deviceIndex) : this()
+        {
+            DeviceIndex = deviceIndex;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -78,6 +117,7 @@
             BtInstall.Visibility = Visibility.Collapsed;
             BtCheck.IsEnabled = false;
             checkCount = 0;
+            runDeviceIndex = deviceIndex;
             StatusText.SetResourceReference(TextBlock.TextProperty, "CheckStarting");
             // A DispatcherTimer ticks on the UI thread, so the delegate can change controls
             // directly. Ticks 1 to 5 run the checks and tick 6 stops the timer, so a run takes
@@ -100,21 +140,22 @@
                 {
                     StatusText.SetResourceReference(TextBlock.TextProperty, "CheckDeviceing");
                     int deviceCount = GetDeviceCount();
-                    if (deviceCount <= 0)
+                    // An index at or above the device count is shown as not connected.
+                    if (deviceCount <= 0 || runDeviceIndex >= deviceCount)
                     {
                         DevConectText.SetResourceReference(TextBlock.TextProperty, "TipsDevNoConect");
                     }
                     else
                     {
-                        // Only device index 0 is probed. If no video format is reported, resCount
-                        // stays 0 and the device is shown as not normal.
+                        // Only the device at runDeviceIndex is probed. If no video format is
+                        // reported, resCount stays 0 and the device is shown as not normal.
                         int resCount = 0;
                         // Starts at -1 and is overwritten by the native call through ref.
                         int videoFormat = -1;
-                        int videoFormatCount = GetVideoFormatCount(0, ref videoFormat);
+                        int videoFormatCount = GetVideoFormatCount(runDeviceIndex, ref videoFormat);
                         if (videoFormatCount > 0)
                         {
-                            resCount = GetResolutionCountEx(0, videoFormat);
+                            resCount = GetResolutionCountEx(runDeviceIndex, videoFormat);
                         }
                         if (resCount > 0)
                         {
@@ -151,8 +192,13 @@
                 {
                     StatusText.SetResourceReference(TextBlock.TextProperty, "CheckCamIsUseing");
                     // 0 means the camera is free and 99 is shown as not connected; any other value
-                    // is shown as in use.
-                    int busy = DeviceIsBusy(0);
+                    // is shown as in use. An index other than 0 that lies past the devices counted
+                    // now is treated as 99 without a native call; index 0 is always passed on.
+                    int busy = 99;
+                    if (runDeviceIndex == 0 || runDeviceIndex < GetDeviceCount())
+                    {
+                        busy = DeviceIsBusy(runDeviceIndex);
+                    }
                     if (busy == 0)
                     {
                         CamStatusText.SetResourceReference(TextBlock.TextProperty, "TipsCameraOK");
